When tax tables are fetched for a date, the new brackets and the revision date are stored in two separate steps, and the brackets change one scale at a time. If the file turns out bad partway, the company file can hold new brackets under an old revision, or only some scales changed in memory. A download with no brackets is accepted, and its revision date recorded.

A fetched file should be taken whole or leave tables and revision untouched, and one without any brackets should fail clearly. The separate load and revision calls keep working for good files.

The revision date is what decides whether the loaded tables are good enough for a given date: the summary of LoadTaxTableDataForDate says that tables of a revision on or before the date are enough. So the date has to describe the brackets actually stored. At present nothing in the download path holds the two together. It downloads a file, calls LoadTaxTableDocumentToTaxTables, which saves, and then calls SaveTaxTableData, which sets RevisionDate from the file's header and saves again.

The first gap lies between those two saves. Suppose the stored revision is 1 July 2013, a caller asks for 1 July 2012 with retrieval on, and the file that arrives has good scales but no TaxTableVersion in its header. Under the present lines every scale is written and saved, and only then does reading the revision date throw a NullReferenceException. The company file is left with the new brackets still labelled 1 July 2013. With the new lines the header is read first, the same exception comes out, and neither the brackets nor the date has moved.

The second gap is inside the loop over the scales. Each pass finds or adds a table, sorts that scale's lines and counts up ChangeCtr before the next scale is even looked at. Take a file with two scales whose second has null Lines, and a first table whose ChangeCtr is 3. Today the first table already has its new brackets and a ChangeCtr of 4 when OrderBy throws on the second. Nothing has been saved by that loop, but the changed records stay in Records, and any later Database.Save probably writes them out. If all the sorting is done before the first table is touched, the counter stays at 3.

The third gap is a file that parses but brings nothing. With an empty Scales the loop does no work, yet SaveTaxTableData still records the file's revision. In the example above, the old brackets would then be labelled 1 July 2012, and the next request for that date would find them sufficient. If no tables were loaded at all, the method returns normally with none, although its own summary says it fails when none can be had. I want this to fail as the neighbouring check does, with a HuxleyServiceException carrying RecordNotFound, because the meaning for the caller is the same: there are no tables to work from. The message has to differ, since here a download did take place.

For the check I ask whether any scale has at least one line, not merely whether there are any scales. A file of named scales with no brackets is as useless as an empty one, and it would also blank the tables it names. A file where only some scales are empty still loads as it does now. I cannot tell from here whether such a scale is a mistake or intended, so I leave that alone.

One alternative is to wrap the two existing calls in a try and restore the old state on failure. That needs a copy of every table's lines and counter as well as a list of newly added tables, all to undo work that need not have started. Reading everything that can fail on a malformed file first, and only then assigning, is shorter and easier to trust. Another is to let LoadTaxTableDocumentToTaxTables set the revision itself. That would change what a public method does for callers who use it alone, and it would make a file without a version fail there where it loads today. So both public methods keep their separate jobs, and I state in their summaries that they belong together.

That leads to two private methods. ReplaceScales prepares the sorted lines for all scales and then applies them without saving; LoadTaxTableDocumentToTaxTables becomes that plus Database.Save. ReplaceScalesAndRevision reads the revision date and fetches the TaxTableData record, calls ReplaceScales, sets the date and saves once. The prepared list is an anonymous type of description and lines, which keeps the element type of the brackets inferred, as it already is.

Applying the scales has to keep its present details. Descriptions are still matched without regard to case, and the lookup still runs against Records for each scale, so two scales of the same name in one file still end up in a single table with the later brackets, counted twice. NextId is still called just before the new table is added, in case it depends on what Records holds at that moment. The order of new tables follows the file as before.

What this does not cover is Database.Save itself failing. The records in memory would then already be the new ones, as is the case today. The difference is that brackets and revision now go out in the same save, so there is no longer a point where one has been written and the other has not. How safe a single save is depends on the database class, and that still has to be checked.

Tests should pin the failures by state and not only by exception. After a file without a version, after one whose second scale has null Lines, and after one without brackets, every table's lines and ChangeCtr and the recorded revision should equal what they were. The last case should also give the RecordNotFound failure, both with tables loaded and with none. A good file should leave sorted brackets, a counter one higher for each table it names, and the new revision date. A test of LoadTaxTableDocumentToTaxTables alone should show that the revision date does not move.

@@ -10,7 +10,10 @@
 
 namespace VALNEVIK.Huxley.Services.Entities
 {
-    /// <summary>The tax tables loaded into the company file; each change counts up its ChangeCtr.</summary>
+    /// <summary>
+    /// The tax tables loaded into the company file; each change counts up its ChangeCtr.
+    /// A downloaded file is taken whole, brackets and revision together, or not at all.
+    /// </summary>
     public class TaxTableService : StoreService<ITaxTable, TaxTable>, IIntTaxTableService
     {
         public TaxTableService(CompanyFileDatabase database) : base(database)
@@ -44,23 +47,17 @@
             Database.Save();
         }
 
-        /// <summary>Each scale of the file replaces the brackets of the tax table of its name, or is added as a new table.</summary>
+        /// <summary>
+        /// Each scale of the file replaces the brackets of the tax table of its name, or is added as a
+        /// new table. The revision stays as it is until SaveTaxTableData is called with the file.
+        /// </summary>
         public void LoadTaxTableDocumentToTaxTables(TaxTableFile taxTableFile)
         {
-            foreach (var scale in taxTableFile.Scales)
-            {
-                var table = Records.FirstOrDefault(t => string.Equals(t.Description, scale.Description, StringComparison.OrdinalIgnoreCase));
-                if (table == null)
-                {
-                    table = new TaxTable { Id = Database.NextId<TaxTable>(), Description = scale.Description };
-                    Records.Add(table);
-                }
-                table.Lines = scale.Lines.OrderBy(l => l.EarningsLessThan).ToList();
-                table.ChangeCtr++;
-            }
+            ReplaceScales(taxTableFile);
             Database.Save();
         }
 
+        /// <summary>Records the revision of a file whose scales LoadTaxTableDocumentToTaxTables has loaded.</summary>
         public void SaveTaxTableData(TaxTableFile taxTableFile)
         {
             Database.Single<TaxTableData>().RevisionDate = taxTableFile.Header.TaxTableVersion.RevisionDate;
@@ -70,7 +67,8 @@
         /// <summary>
         /// Makes sure tax tables for the date are loaded: tables of a revision on or before the date
         /// are enough; otherwise they are downloaded and loaded when asked, and without asking any
-        /// loaded tables are used. Fails when none can be had.
+        /// loaded tables are used. Fails when none can be had or the downloaded file has no brackets;
+        /// a file that cannot be used leaves the loaded tables and their revision as they were.
         /// </summary>
         public void LoadTaxTableDataForDate(DateTime date, bool retrieveTaxTableDataIfUnavailable)
         {
@@ -84,13 +82,49 @@
                 throw new HuxleyServiceException(ExceptionCodes.RecordNotFound, "No tax tables are loaded.");
             }
             var file = TaxTableDownloadServer.Download(date);
-            LoadTaxTableDocumentToTaxTables(file);
-            SaveTaxTableData(file);
+            if (!file.Scales.Any(s => s.Lines.Any()))
+            {
+                throw new HuxleyServiceException(ExceptionCodes.RecordNotFound, "The downloaded tax tables have no brackets.");
+            }
+            ReplaceScalesAndRevision(file);
         }
 
         protected override void OnSaving(TaxTable record)
         {
             record.ChangeCtr++;
         }
+
+        /// <summary>Loads the scales and the revision of the file with one save, so that neither is stored without the other.</summary>
+        private void ReplaceScalesAndRevision(TaxTableFile taxTableFile)
+        {
+            // Read before any table changes: a file without a version must leave the loaded tables alone.
+            var revisionDate = taxTableFile.Header.TaxTableVersion.RevisionDate;
+            var taxTableData = Database.Single<TaxTableData>();
+            ReplaceScales(taxTableFile);
+            taxTableData.RevisionDate = revisionDate;
+            Database.Save();
+        }
+
+        /// <summary>
+        /// Puts the scales of the file into the tables without saving. The brackets of all scales are
+        /// made ready before the first table changes, so that a bad scale changes none.
+        /// </summary>
+        private void ReplaceScales(TaxTableFile taxTableFile)
+        {
+            var scales = taxTableFile.Scales
+                .Select(s => new { s.Description, Lines = s.Lines.OrderBy(l => l.EarningsLessThan).ToList() })
+                .ToList();
+            foreach (var scale in scales)
+            {
+                var table = Records.FirstOrDefault(t => string.Equals(t.Description, scale.Description, StringComparison.OrdinalIgnoreCase));
+                if (table == null)
+                {
+                    table = new TaxTable { Id = Database.NextId<TaxTable>(), Description = scale.Description };
+                    Records.Add(table);
+                }
+                table.Lines = scale.Lines;
+                table.ChangeCtr++;
+            }
+        }
     }
 }
